Importing an STM file over a document that already holds subbasins should refresh them, but today the update goes wrong. Runoff coefficients from the earlier import survive next to, or instead of, the ones in the file. When a node has several subbasins, whichever comes first is overwritten, even if another carries the import's own "Sub-" label. One updated subbasin is also logged twice. If a line fails part way, the old subbasin has already gone. An update should replace the coefficients, pick the matching subbasin, log once and never lose the existing one. Imports that are not updates should behave as they do now.

The trouble in SetSubbasinData comes from its order of work. It first builds a complete new Subbasin with an empty coefficient list, a "Sub-" label, a fresh handle and one vertex, and logs it. Only then does it ask whether the document is being updated. If the upstream node already has a subbasin, the new object is thrown away and Subarea becomes a copy of the existing one. Everything prepared on the first object, including that empty list, is lost at that moment.

The list matters most. The code after the swap only ever calls Add on Subarea.RunoffCoefficient, and the fallback that uses the whole drainage area runs only if Count is 0. The copy constructor presumably brings the old coefficients along, since a null list would make the Add calls fail and nothing here fills it again. So an update probably starts from a list that is already populated, and nothing empties it.

Take a line with sub-areas 1.0, 1.0 and 0 and a drainage area of 2.0. The first import stores two entries. Importing the same line as an update appends the same two to the copied pair, so the subbasin holds four entries covering 4.0 while AreaMeasured says 2.0. With the list read afresh each time, the second import ends with two entries covering 2.0, the same as the first.

The other shape of the fault is quieter. Suppose all three sub-areas are 0, the runoff coefficient is 0.6 and the drainage area goes from 2.0 to 3.0 between imports. The first import takes the fallback and stores one entry of 2.0 at 0.6. On the update the copied entry keeps Count at 1, so the fallback is skipped: AreaMeasured becomes 3.0 but the only coefficient still covers 2.0. Reading into a new list gives one entry of 3.0 at 0.6.

Calling Clear on the copied list is the shorter remedy, but I do not want it. If the copy constructor shares the list rather than cloning it, clearing it would also empty the subbasin still in the document. Building a separate list and assigning it is right in both cases. It also lets the three near-identical blocks collapse into one small helper that keeps the existing rule: an area counts only if it is greater than 0.

The second problem is loss. The existing subbasin is removed from Document.Areas inside the update block, before the runoff coefficient, inlet time and sub-areas are read and before SetTR55Data and SetFAAData run. If any of those throws, the subbasin is gone and its replacement never arrives. A missing RUNOFF_COEFF entry in the Hashtable is enough, because ToString on null throws a NullReferenceException. An ArgumentOutOfRangeException is worse in a way: it is caught here, so the import can carry on without the subbasin.

Moving the removal to just after SetFAAData closes that gap. The copy is finished by then, and what remains is swapping one object for the other. It does have to stay ahead of the add by label that comes next, so that the old subbasin is taken out explicitly as the one chosen for update, not left to be found by its name.

One consequence needs checking. SetTR55Data and SetFAAData both receive the document, and on an update they will now run while the old subbasin is still in Areas. They probably use the document for settings and write to the Subbasin they are given, in which case nothing changes, but I have to confirm that neither walks Areas looking for this node or its label.

Then there is the choice of subbasin. ElementAt(0) takes whichever one the query yields first. If MH1 has "Lot A" followed by "Sub-MH1", an update writes the file's area onto "Lot A" and leaves the imported one stale. Preferring the subbasin whose label is "Sub-" plus the node label makes the update land on what the import itself created. If none has that label, the first one is still used, so a renamed subbasin goes on being updated and keeps its own name.

I considered spreading the file's drainage area over all the subbasins of a node. That would need a rule for how to share it, and the line carries a single drainage area with nothing to base one on. Updating one subbasin and leaving the rest alone is the behaviour already present; only the way it is chosen needs to improve.

Logging follows from the same reordering. Today AddSubbasin is called with false before the lookup and again with true when an existing subbasin is found, so one update yields two calls, and the first may name a label that never enters the document. Once the lookup comes first, a single call can pass whether a subbasin was found. The flag probably distinguishes updated from added. I should check that STMInteropLog does not rely on the first call having been made before the second.

The handle moves too. GetNextHandle is called on every line with a positive drainage area, even when the existing EntityHandle then replaces the result. Building the new subbasin only when it is needed means an update no longer asks for a handle it will not use. The copy keeps assigning Label, EntityHandle, OutletHandle and SubArea explicitly from the existing subbasin, as the present code effectively does, because I would rather not lean on the copy constructor for identity. Its vertices are left alone, so a polygon drawn by a user is not replaced by the single offset point.

GetSubbasin hands back a query, which is evaluated again by each Count and ElementAt call. The lookup now goes through the result up to twice, and the chosen subbasin is later removed from the collection it came from, so I want a fixed list. Its return type stays IEnumerable, and an empty result still means there is nothing to update. The link import calls SetSubbasinData with the document, the line, the link and the update flag, and that signature stays as it is.

A test should import a file with two positive sub-areas, import it again as an update, and expect two coefficients, the same handle and one subbasin at the node. A second should change the drainage area on a line with no sub-areas and expect the single coefficient to follow it. A third should give a node two subbasins with the "Sub-" one second and check that only that one changes. The last should make a line fail after the lookup and check that the old subbasin is still in Areas. The STM tests already import with the last argument false, and those should keep passing untouched, since a plain import still builds the same label, outlet, vertex and coefficients.

@@ -120,7 +120,8 @@
 
 
         /// <summary>
-        /// Given the subbasin data, and the document this function will deal with basinss that do and don't exist already
+        /// Given the subbasin data, and the document this function will deal with basins that do and don't exist already.
+        /// When updating, the data of the line replaces the data of the subbasin that the upstream node already has.
         /// </summary>
         /// <param name="Document">Document</param>
         /// <param name="CurrLine">Subbasin data</param>
@@ -128,84 +129,37 @@
         /// <param name="IsUpdateDoc">Whether this is updating the document or not</param>
         private void SetSubbasinData(SSADocument Document, Hashtable CurrLine, Entity CurrEntLink, bool IsUpdateDoc)
         {
-            double DrainArea;
-
-            Subbasin Subarea = new Subbasin();
-            SUBAREA CurrSubarea = Subarea.SubArea;
-            IEnumerable<Subbasin> ExistingSubbasins = null;
-            Subarea.RunoffCoefficient = new List<RUNOFF_COEFFICIENT>();
-            Subarea.ListVertices = new VertexIterator();
+            // A subbasin that is already in the document stays there until its replacement is complete,
+            // so a line that fails part way does not lose it
+
             // The subbasin has a polygon so that this will be shown 
             try
             {
-                DrainArea = CurrLine[LINE_FIELDS.DRAINAGE_AREA].ToString().ToDoubleDef(0.0);
+                double DrainArea = CurrLine[LINE_FIELDS.DRAINAGE_AREA].ToString().ToDoubleDef(0.0);
                 if (DrainArea <= 0)
                     return;
 
-                Subarea.Label = "Sub-" + ElementUtils.GetNodeByPosition(CurrEntLink, NODEPOSITION.UPSTREAM_NODE).Label;
-                Subarea.EntityHandle = Document.GetNextHandle();
-
-                Point3d NewPoint = new Point3d();
-                NewPoint.XCoor = ElementUtils.GetNodeByPosition(CurrEntLink, NODEPOSITION.UPSTREAM_NODE).InsertPoint.XCoor + 10;
-                NewPoint.YCoor = ElementUtils.GetNodeByPosition(CurrEntLink, NODEPOSITION.UPSTREAM_NODE).InsertPoint.YCoor + 10;
-                Subarea.OutletHandle = ElementUtils.GetNodeByPosition(CurrEntLink, NODEPOSITION.UPSTREAM_NODE).EntityHandle;
-                Subarea.ListVertices.Add(NewPoint);
-                STMInteropLog.AddSubbasin(Subarea.Label, ElementUtils.GetNodeByPosition(CurrEntLink, NODEPOSITION.UPSTREAM_NODE).Label, false);
+                Node UpstreamNode = ElementUtils.GetNodeByPosition(CurrEntLink, NODEPOSITION.UPSTREAM_NODE);
+                string ImportLabel = "Sub-" + UpstreamNode.Label;
+                Subbasin Existing = null;
 
                 // If this is the data is being written to a document update it, otherwise just autogenerate...
                 // So if the database exists update basins ...
                 if (IsUpdateDoc)
                 {
-                    ExistingSubbasins = GetSubbasin(Document, ElementUtils.GetNodeByPosition(CurrEntLink, NODEPOSITION.UPSTREAM_NODE));
-
-                    if (ExistingSubbasins != null)
-                    {
-                        if (ExistingSubbasins.Count() > 0)
-                        {
-                            Subarea = new Subbasin(ExistingSubbasins.ElementAt(0));
-                            CurrSubarea = ExistingSubbasins.ElementAt(0).SubArea;
-                            Subarea.Label = ExistingSubbasins.ElementAt(0).Label;
-                            Subarea.EntityHandle = ExistingSubbasins.ElementAt(0).EntityHandle;
-
-                            // we don't care about the AreaHandle here because the AreaHandle is fixed based on
-                            // the Entity that connects to it...it's a one-to-one mapping
-                            Subarea.OutletHandle = ExistingSubbasins.ElementAt(0).OutletHandle;
-                            Document.Areas.Remove(ExistingSubbasins.ElementAt(0));
-                            STMInteropLog.AddSubbasin(Subarea.Label, ElementUtils.GetNodeByPosition(CurrEntLink, NODEPOSITION.UPSTREAM_NODE).Label, true);
-                        }
-                    }
-                }
+                    Existing = FindSubbasinToUpdate(Document, UpstreamNode, ImportLabel);
+                }
+
+                Subbasin Subarea = Existing != null
+                    ? CopySubbasinForUpdate(Existing)
+                    : BuildImportedSubbasin(Document, UpstreamNode, ImportLabel);
+                SUBAREA CurrSubarea = Subarea.SubArea;
+                STMInteropLog.AddSubbasin(Subarea.Label, UpstreamNode.Label, Existing != null);
 
                 Subarea.AreaMeasured = DrainArea;
                 CurrSubarea.WhtRunoffCoeff = CurrLine[LINE_FIELDS.RUNOFF_COEFF].ToString().ToDoubleDef(.72);
                 Subarea.TimeofConc = CurrLine[LINE_FIELDS.INLET_TIME].ToString().ToDoubleDef(5);
-                RUNOFF_COEFFICIENT RUNOFF_COEFF;
-
-                RUNOFF_COEFF = new RUNOFF_COEFFICIENT();
-                RUNOFF_COEFF.Area = CurrLine[LINE_FIELDS.SUB_DRAINAGE_AREA_1].ToString().ToDoubleDef(0.0);
-                RUNOFF_COEFF.RunoffCoefficient = RunoffCoeff1;
-                if (RUNOFF_COEFF.Area > 0)
-                    Subarea.RunoffCoefficient.Add(RUNOFF_COEFF);
-
-                RUNOFF_COEFF = new RUNOFF_COEFFICIENT();
-                RUNOFF_COEFF.Area = CurrLine[LINE_FIELDS.SUB_DRAINAGE_AREA_2].ToString().ToDoubleDef(0.0);
-                RUNOFF_COEFF.RunoffCoefficient = RunoffCoeff2;
-                if (RUNOFF_COEFF.Area > 0)
-                    Subarea.RunoffCoefficient.Add(RUNOFF_COEFF);
-
-                RUNOFF_COEFF = new RUNOFF_COEFFICIENT();
-                RUNOFF_COEFF.Area = CurrLine[LINE_FIELDS.SUB_DRAINAGE_AREA_3].ToString().ToDoubleDef(0.0);
-                RUNOFF_COEFF.RunoffCoefficient = RunoffCoeff3;
-                if (RUNOFF_COEFF.Area > 0)
-                    Subarea.RunoffCoefficient.Add(RUNOFF_COEFF);
-
-                if (Subarea.RunoffCoefficient.Count == 0)
-                {
-                    RUNOFF_COEFF = new RUNOFF_COEFFICIENT();
-                    RUNOFF_COEFF.Area = DrainArea;
-                    RUNOFF_COEFF.RunoffCoefficient = CurrSubarea.WhtRunoffCoeff;
-                    Subarea.RunoffCoefficient.Add(RUNOFF_COEFF);
-                }
+                Subarea.RunoffCoefficient = ReadRunoffCoefficients(CurrLine, DrainArea, CurrSubarea.WhtRunoffCoeff);
 
                 if (TocMethod != TOC_METHOD.TR55)
                     Subarea.IsUserDefinedTOC = CurrLine[LINE_FIELDS.USER] != null ? true : false;
@@ -214,6 +168,10 @@
                 SetTR55Data(Document, CurrLine, Subarea);
                 SetFAAData(Document, CurrLine, Subarea);
 
+                // the replacement is complete, so the subbasin it was copied from can go now
+                if (Existing != null)
+                    Document.Areas.Remove(Existing);
+
                 // regardless of whether its on the document or auto generated it feels like we need t
                 // to check if the user is overriding to see if it's already in place and if so delete it and just leave the updated area
                 if (Document.GetSubbasin(AREA_SEARCH_ON.ON_LABEL, Subarea.Label) == null)
@@ -237,11 +195,82 @@
         }
 
         /// <summary>
-        /// This function gets a subbasin given the document and the node being passed in
+        /// Builds the subbasin for an upstream node that has none to update. It is not added to the document here.
+        /// </summary>
+        private Subbasin BuildImportedSubbasin(SSADocument Document, Node UpstreamNode, string ImportLabel)
+        {
+            Subbasin NewSubbasin = new Subbasin();
+            NewSubbasin.RunoffCoefficient = new List<RUNOFF_COEFFICIENT>();
+            NewSubbasin.ListVertices = new VertexIterator();
+            NewSubbasin.Label = ImportLabel;
+            NewSubbasin.EntityHandle = Document.GetNextHandle();
+            NewSubbasin.OutletHandle = UpstreamNode.EntityHandle;
+
+            Point3d NewPoint = new Point3d();
+            NewPoint.XCoor = UpstreamNode.InsertPoint.XCoor + 10;
+            NewPoint.YCoor = UpstreamNode.InsertPoint.YCoor + 10;
+            NewSubbasin.ListVertices.Add(NewPoint);
+
+            return NewSubbasin;
+        }
+
+        /// <summary>
+        /// Copies an existing subbasin, keeping its identity, so that the copy can take the data of the line
+        /// </summary>
+        private Subbasin CopySubbasinForUpdate(Subbasin Existing)
+        {
+            Subbasin Copy = new Subbasin(Existing);
+            Copy.SubArea = Existing.SubArea;
+            Copy.Label = Existing.Label;
+            Copy.EntityHandle = Existing.EntityHandle;
+
+            // we don't care about the AreaHandle here because the AreaHandle is fixed based on
+            // the Entity that connects to it...it's a one-to-one mapping
+            Copy.OutletHandle = Existing.OutletHandle;
+
+            return Copy;
+        }
+
+        /// <summary>
+        /// Reads the runoff coefficients of a line into a new list. Without any sub drainage area
+        /// the whole drainage area gets the weighted coefficient.
+        /// </summary>
+        private List<RUNOFF_COEFFICIENT> ReadRunoffCoefficients(Hashtable CurrLine, double DrainArea, double WeightedCoeff)
+        {
+            List<RUNOFF_COEFFICIENT> Coefficients = new List<RUNOFF_COEFFICIENT>();
+            AddRunoffCoefficient(Coefficients, CurrLine[LINE_FIELDS.SUB_DRAINAGE_AREA_1], RunoffCoeff1);
+            AddRunoffCoefficient(Coefficients, CurrLine[LINE_FIELDS.SUB_DRAINAGE_AREA_2], RunoffCoeff2);
+            AddRunoffCoefficient(Coefficients, CurrLine[LINE_FIELDS.SUB_DRAINAGE_AREA_3], RunoffCoeff3);
+
+            if (Coefficients.Count == 0)
+            {
+                RUNOFF_COEFFICIENT WholeArea = new RUNOFF_COEFFICIENT();
+                WholeArea.Area = DrainArea;
+                WholeArea.RunoffCoefficient = WeightedCoeff;
+                Coefficients.Add(WholeArea);
+            }
+
+            return Coefficients;
+        }
+
+        /// <summary>
+        /// Adds the coefficient of one sub drainage area, provided that the area is greater than zero
+        /// </summary>
+        private void AddRunoffCoefficient(List<RUNOFF_COEFFICIENT> Coefficients, object AreaField, double Coefficient)
+        {
+            RUNOFF_COEFFICIENT RUNOFF_COEFF = new RUNOFF_COEFFICIENT();
+            RUNOFF_COEFF.Area = AreaField.ToString().ToDoubleDef(0.0);
+            RUNOFF_COEFF.RunoffCoefficient = Coefficient;
+            if (RUNOFF_COEFF.Area > 0)
+                Coefficients.Add(RUNOFF_COEFF);
+        }
+
+        /// <summary>
+        /// This function gets the subbasins given the document and the node being passed in
         /// </summary>
         /// <param name="Document">TheDocument</param>
         /// <param name="ConnectedNode">The Node to connect the subbasin to</param>
-        /// <returns>The subbasin of the node passed in</returns>
+        /// <returns>The subbasins of the node passed in, empty if it has none</returns>
         private IEnumerable<Subbasin> GetSubbasin(SSADocument Document, Node ConnectedNode)
         {
             IEnumerable<Subbasin> ExistingSubbasins = null;
@@ -250,7 +279,20 @@
                                 select s;
 
 
-            return ExistingSubbasins;
+            // a fixed list, because the caller goes on to change Document.Areas
+            return ExistingSubbasins.ToList();
+        }
+
+        /// <summary>
+        /// Picks the subbasin of a node that an update applies to: the one with the label that the import
+        /// gives, otherwise the first one
+        /// </summary>
+        /// <returns>The subbasin to update, or null if the node has none</returns>
+        private Subbasin FindSubbasinToUpdate(SSADocument Document, Node ConnectedNode, string ImportLabel)
+        {
+            IEnumerable<Subbasin> Candidates = GetSubbasin(Document, ConnectedNode);
+
+            return Candidates.FirstOrDefault(s => s.Label == ImportLabel) ?? Candidates.FirstOrDefault();
         }
 
     }
